Free-move gems do their work without leaving any trace. When a player destroys one and the move counter does not change as expected, or a blocker match yields no gem, the console says nothing about why. The same goes for a level that configures an unknown color and for missing brush sprites in the level editor. We want the console to tell the story of such a gem from setup to the returned move, and to warn when something looks wrong. Gameplay must stay exactly as it is, and release builds should not receive the routine messages.

The feature has a short life cycle with several silent joints. OnInitItem turns a configuration into a color and configures the entity, OnProcessMatch decides whether a match earns a gem, Create puts the new entity in place of the active one, and OnTrigger sends particles to the moves display and lowers round.movesMade after a delay. Not one of these steps writes anything, so a wrong move count can only be traced with a debugger attached at the right moment.

The delayed refund is the joint that worries me most. The closure holds the entity and reads e.freeMoves.amount when the delay ends, not when the gem is destroyed. Entities come from a pool, so a destroyed one is probably up for reuse, and whether that can happen within the one-second delay still has to be checked. If it does, the subtraction uses whatever amount the entity carries by then.

Take a gem worth 1 and a movesMade of 5. Normally the closure leaves 4. If the amount has become 0 in the meantime, movesMade stays at 5, the particles have already flown, and nothing tells anyone that the move was lost. With the new code the first case logs that 1 move was given back and that moves made went from 5 to 4. The second logs the step from 5 to 5 and then warns that the gem was worth 1 when destroyed but 0 when the particles arrived.

It is tempting to store the amount up front and subtract that instead. I leave this alone, because it changes what the game computes and I have no proof that the entity is ever altered during the delay. The right first step is to make the discrepancy visible. The captured starting amount therefore serves only the warnings, and the subtraction still uses the value read at the end, now held in a local so that the logged number and the subtracted number are the same one.

I also consider a warning for a movesMade below zero and decide against it. Two gems destroyed in the very first move could take the counter from 1 to -1, which may simply be a generous reward. The routine message already shows the value before and after, so a reader can judge this without being told that something is broken.

An amount of zero or less at the moment of destruction is different. The particles fly to the moves display as if a move were coming, while the gem has none to give. OnInitItem always passes 1, so a gem set up there does not start out that way, but the amount is a plain value on the entity and other code may set it. A warning at destruction puts the finding one step earlier than the refund does.

In OnProcessMatch, the rule is blockCount above 0 and longestLine below 4. A match with 2 blockers and a longest line of 3 creates a gem and returns true. A match with 1 blocker and a longest line of 4 returns false, and today that looks identical to a match with no blockers at all. I want the second case to leave a message with both numbers, since it is the one a level designer is likely to ask about. Matches without blockers stay silent, because they are presumably the bulk of play and would bury everything else.

That message deliberately uses only the two counts. The active entity of a rejected match is never touched by the present code, so I do not know that it is always set there, and a diagnostic must not be the thing that throws.

In OnInitItem the result of ParseConfiguration is cast straight to EntityColor. Such a cast accepts any number, so a level with a mistyped value configures a gem with a color nobody defined. Enum.IsDefined answers precisely this question, and the warning can quote the raw configuration, the position and the number. The gem is still configured as before, with one free move. A Random color is a named member and passes the check.

For Create, the useful question is whether InitItem really produced what the match asked for. The color goes out as a configuration string and comes back through the init event, and the type is set along the same route. If either is off, the match leaves behind an entity that OnTrigger would ignore or that shows another color than the one matched. So I compare type and color after InitItem and warn on a mismatch; otherwise a routine message records that the gem came from a match. A gem loaded with a level gets only the configuration message, which tells the two origins apart.

On the editor side, AddColoredBrushes walks the configured sprites and creates one brush for each. An empty array gives a brush group without brushes, and an empty slot hands a null sprite to Gem.CreateBrush, in both cases without a word about the configuration. A warning for each names the definition, and the second one also names the slot index. I do not skip empty slots, since the index is passed on with the brush and the list should keep its present content and order.

There are two levels of output. Routine messages depend on Debug.isDebugBuild, which is true in the editor and in development builds, so release builds do not get them and do not format their text. I prefer this runtime check to conditional compilation, because the symbols Unity defines may not be set if the plugin code is built separately. Warnings are always written: they are rare and point at a real inconsistency. Both share one prefix, built from the class name, so the console can be filtered on it.

Nothing callers depend on moves. Method names, parameters and return values are the same, and the type string "FreeMoveGem" keeps matching the constant of the same name in the entity types. The helpers are private and static, and their names avoid the On prefix that the feature hooks carry, in case hooks are found by name.

A test should pin the refund first: with a movesMade of 5 and an amount of 1, the value is 4 after the delay, and no warning appears. Changing the amount to 0 during the delay should leave 5 and produce exactly one warning. Next come the matches with 1 blocker and a longest line of 3 and of 4, which must return true and false as they do now. Finally, a sprite array with one empty slot should still yield as many brushes as it has entries, plus one warning naming that slot.

@@ -38,8 +38,15 @@
         public void OnInitItem(Entity e) {
             if (e.definition == "f") {
                 EntityColor color = (EntityColor)e.ParseConfiguration();
+                // The cast accepts any number, so an unknown color would pass unnoticed.
+                if (!System.Enum.IsDefined(typeof(EntityColor), color)) {
+                    LogWarning("Configuration \"{0}\" of the gem at {1} gives color {2}, which is not a known color",
+                        e.configuration, e.move.target, (int)color);
+                }
+
                 // Gems loaded from definition "f" always grant exactly one free move.
                 ConfigureEntity(e, e.move.target, color, 1);
+                LogGem("Configured", e);
             }
         }
 
@@ -51,6 +58,12 @@
                 return true;
             }
 
+            // Matches without blockers stay silent, otherwise they would flood the console.
+            if (match.blockCount > 0) {
+                LogInfo("No gem for a match with {0} blocker(s), its longest line is {1}",
+                    match.blockCount, match.longestLine);
+            }
+
             return false;
         }
 
@@ -61,11 +74,29 @@
 
                 movesView.FlyToMovesValue(particles, PARTICLES_FLY_TIME, true);
 
+                // Only used to report a change during the delay, the refund reads the amount itself.
+                var amountAtTrigger = e.freeMoves.amount;
+                LogGem("Destroyed", e);
+                if (amountAtTrigger <= 0) {
+                    LogWarning("The gem at {0} sends particles to the moves display but is worth {1} free moves",
+                        e.position, amountAtTrigger);
+                }
+
                 //fixes the increment of movesmade, happening instantly instead of 1s after 
                 delayedAction.After(PARTICLES_FLY_TIME, () => {
                     // The closure captures the entity, so the amount is read when the delay ends.
                     // For example, an amount of 1 lowers movesMade by 1 after one second.
-                    round.movesMade -= e.freeMoves.amount;
+                    var amount = e.freeMoves.amount;
+                    var movesMadeBefore = round.movesMade;
+                    round.movesMade -= amount;
+                    LogInfo("Gave back {0} move(s), moves made went from {1} to {2}",
+                        amount, movesMadeBefore, round.movesMade);
+
+                    // A difference means that the entity was changed while the particles were flying.
+                    if (amount != amountAtTrigger) {
+                        LogWarning("The gem was worth {0} free move(s) when destroyed but {1} when the particles arrived",
+                            amountAtTrigger, amount);
+                    }
                 });
 
                 return true;
@@ -87,6 +118,14 @@
             activeEntity.replaceBy = e;
 
             events.InitItem(e);
+
+            // Type and color are set by way of the configuration string, so check what came back.
+            if (!IsFreeMoveGem(e) || e.color != activeEntity.color) {
+                LogWarning("The match at {0} should give a {1} gem, but InitItem left type \"{2}\" and color {3}",
+                    activeEntity.gridPosition, activeEntity.color, e.type, e.color);
+            } else {
+                LogGem("Created from a match", e);
+            }
 
             return e;
         }
@@ -112,6 +151,31 @@
             return e != null && e.type == "FreeMoveGem";
         }
         
+        /// <summary>
+        /// Routine messages about the life of a gem. They are formatted and written only in the
+        /// editor and in development builds.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args) {
+            if (Debug.isDebugBuild) {
+                Debug.Log(FormatLog(format, args));
+            }
+        }
+
+        private static void LogGem(string step, Entity e) {
+            LogInfo("{0}: {1} gem at {2} worth {3} free move(s)", step, e.color, e.position, e.freeMoves.amount);
+        }
+
+        /// <summary>
+        /// Warnings point at inconsistent data and are written in every build.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args) {
+            Debug.LogWarning(FormatLog(format, args));
+        }
+
+        private static string FormatLog(string format, object[] args) {
+            return "[" + typeof(FreeMoveGem).Name + "] " + string.Format(format, args);
+        }
+
         public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups)
         {
             var brushes = new List<ABrush>();
@@ -126,8 +190,19 @@
         /// </summary>
         private void AddColoredBrushes(List<ABrush> brushes, Sprite[] gemSprites, string definition)
         {
+            if (gemSprites.Length == 0)
+            {
+                LogWarning("No sprites are configured, so there are no brushes for definition \"{0}\"", definition);
+            }
+
             for (int i = 0; i < gemSprites.Length; i++)
             {
+                // The brush is still added, so the order of the others does not shift.
+                if (gemSprites[i] == null)
+                {
+                    LogWarning("Sprite slot {0} is empty, its brush for definition \"{1}\" gets no sprite", i, definition);
+                }
+
                 brushes.Add(Gem.CreateBrush("FreeMoveGem", definition, i, gemSprites[i]));
             }
         }
